Every digit must currently be typed as exactly five presses. The matcher reads positions 0 to 4 of each pattern list, so a pattern with fewer entries throws once the window fills, and entries past the fifth are silently ignored. Designers cannot make common digits quicker to type, and nothing flags a pattern that can never be produced. Digits should be definable by patterns of any length, with the recent presses checked after every release. Patterns that cannot be typed should be reported when the game starts. Today's five-press setups must behave as they do now.

Today the decoder is built around one number, five. AddPress appends presses until the list holds five. Once it is full, it shifts every element one place left and writes the new press into the last slot. EvaluatePresses runs only when the window has just reached or already holds five entries. It then asks IsEqualThis about each of the five pattern lists in order. IsEqualThis compares lastPresses[0..4] with pressesForX[0..4] and nothing else. The doc comment on lastPresses even states the rule: every pattern list needs at least five entries because of those indices.

That rule causes two different problems. A pattern with fewer than five entries is not just unusable. Indexing it raises an out-of-range exception as soon as a full window reaches that pattern in the if-chain. A pattern with more than five entries never fails, but its tail is ignored, so it matches on its first five presses. Neither case is reported anywhere. The game also cannot offer what a press-code game most naturally wants: short codes for some digits and longer ones for others.

The fix I want rests on one change of view. Instead of asking whether the window equals a pattern, I ask whether the window ends with the pattern. The window holds as many presses as the longest pattern needs. After every press, the tail of the window is compared with each pattern in order 1 to 5, and the first hit is written. When all five patterns are five entries long, this gives exactly today's behaviour. A length-five pattern can only match once the window holds five presses. After that the window is trimmed back to five, and the tail of length five is the whole window.

To check that claim with today's setup (1 = S L L L L, 2 = S S L L L, 3 = S S S L L, 4 = S S S S L, 5 = S S S S S): pressing S L L L L evaluates nothing under the present lines until the fifth press, then writes "1". Under the new lines each of the first four presses is evaluated, but no length-five pattern fits a shorter window, so nothing is written until the fifth, which writes "1". With L S L L L L, the present code finds no match at five presses, then shifts out the leading L on the sixth and matches S L L L L, writing "1". The new code appends the sixth press, removes the oldest because the window exceeds five, and matches the same five presses. The result is the same.

I considered a different design: decoding a digit when the player pauses, the way Morse separates letters by gaps. The file already tracks timeLastKeyUp. But the only existing use of pauses is the three-second idle reset, which throws away partial work. Making pauses meaningful would change how every existing configuration is typed, and it would probably break callers that feed presses quickly without gaps. Suffix matching keeps the rolling-window model the file already documents and keeps the first-match-wins order of EvaluatePresses. It only removes the hard-coded length.

Structurally, I put the five fields into an array in digit order so the matcher can loop over it instead of repeating the if-chain. The fields stay as they are, because other code assigns pressesFor1 to pressesFor5 and lastPresses directly, and Unity serialises them. A small helper returns the longest pattern length. AddPress uses it on every call, so a pattern changed after Start still gets the right window. The window is never allowed to shrink below one entry, so a configuration with no patterns at all does not empty the list on every press. IsEqualThis is private, so I give it the presses to examine as a parameter and compare from the end. A missing or empty pattern returns false; an empty tail would otherwise match every window.

Matching logic is needed in two places: the live window and a start-up check. So I split it into a function that takes a list of presses and returns the matching digit as a string, or null. EvaluatePresses then reduces to calling it on lastPresses and writing any result. Because Write already clears lastPresses, what happens after a match does not change.

Variable lengths bring a real hazard that fixed lengths never had. One pattern can hide another. If 1 is a single SHORT and 2 is SHORT then LONG, the first press of 2 already writes "1", the window is cleared, and 2 can never be typed. Using the example configuration with only pressesFor5 shortened to S S: typing S S writes "5", which is the point. But 2, 3 and 4 all start with S S, so they become unreachable. Pattern 1 (S L L L L) is unaffected, because none of its prefixes ends in S S.

Detecting that is cheap and uses the matcher itself. For each pattern I decode its prefixes of length 1 up to its full length, in order. That is what a player produces while typing it into a freshly cleared window. The first non-null result decides the outcome. If it is another digit, the pattern is unreachable. The pattern's own digit can only appear at full length, because a pattern cannot match a window shorter than itself. The prefixes are never longer than the longest pattern, so the trimming in AddPress does not interfere with this simulation.

The start-up check also warns about two simpler cases. One is a missing or empty pattern, which now means an unused digit where it used to crash. The other is a pattern containing NOT_DEFINED. Update only ever produces SHORT or LONG, so such a pattern can never match. These are warnings, not errors. The game still runs, and a designer may leave a digit out on purpose.

Code generation is an edge case I am deliberately leaving alone. RandomLetter still draws digits 1 to 5 with equal chances from Random.Range(0, 125). If a designer disables or shadows a digit, a generated code may contain a digit nobody can type. The warning at start is what surfaces that. Changing the draw would alter the sequence of codes for existing configurations, and I do not want that here.

Some behaviour changes visibly. Short patterns now work instead of throwing. A pattern longer than five entries now needs all its entries, where before its first five were enough. A null pattern list no longer fails on dereference; it means the digit is unused. The "Evaluate Presses" debug line now appears on every press rather than only from the fifth press on. Scoring, the three-digit buffer check, the idle reset and the sounds are untouched. Comments that state the old rule must be corrected: the file header's "last five presses", the lastPresses summary about indices 0 to 4, the AddPress comment about "the latest five", and the Write comment saying the next digit needs five fresh presses.

A test should pin down several cases. The example configuration should still write "1" for S L L L L and for L S L L L L. No digit should appear before the fifth press when all patterns are five long. With pressesFor5 set to S S, two short presses should write "5". In that configuration the start-up check should report digits 2, 3 and 4 as unreachable and leave 1 alone. An empty pattern should be skipped rather than matching every window.

@@ -1,7 +1,8 @@
 /*
  * Turns Space-bar presses into typed digits and checks them against a random three-digit code.
- * Each release is classed short or long by hold time and kept in a rolling window of the last five
- * presses. That window is matched against five configured patterns to produce digits 1 to 5. A
+ * Each release is classed short or long by hold time and kept in a rolling window as long as the
+ * longest configured pattern. After every press the end of that window is matched against five
+ * patterns, which may differ in length, to produce digits 1 to 5. A
  * matching code resets the plane and adds 100 points, while the plane reaching its end resets the
  * score to zero and draws a new code.
  */
@@ -41,8 +42,9 @@
     public AudioClip longSound;
 
     /// <summary>
-    /// Holds up to five presses; each pattern list below needs at least five entries because
-    /// IsEqualThis reads indices 0 to 4.
+    /// Holds the most recent presses, at most as many as the longest pattern below. Patterns may
+    /// have any length, so a digit can be one press or several; an empty pattern leaves its digit
+    /// unused. With every pattern five entries long this is a window of the last five presses.
     /// </summary>
     public List<Press> lastPresses;
     public List<Press> pressesFor1;
@@ -68,8 +70,56 @@
 	void Start () 
     {
         bufferScreen.text = string.Empty;
+        CheckPatterns();
         GenerateNewCode();
 	}
+
+    /// <summary>
+    /// Types every pattern into an empty window, the way a player does after a digit has been
+    /// written, and warns about digits that can never come out: an empty pattern, one holding
+    /// NOT_DEFINED, or one whose first presses already give another digit. With 1 as {SHORT} and
+    /// 2 as {SHORT, LONG}, the first press of 2 already writes "1", so 2 is reported.
+    /// </summary>
+    void CheckPatterns()
+    {
+        List<Press>[] patterns = Patterns();
+
+        for (int digit = 0; digit < patterns.Length; digit++)
+        {
+            List<Press> pattern = patterns[digit];
+            string name = (digit + 1).ToString();
+
+            if (pattern == null || pattern.Count == 0)
+            {
+                Debug.LogWarning("Digit " + name + " has no pattern and cannot be typed");
+                continue;
+            }
+
+            if (pattern.Contains(Press.NOT_DEFINED))
+            {
+                Debug.LogWarning("Digit " + name + " uses NOT_DEFINED and cannot be typed");
+                continue;
+            }
+
+            for (int length = 1; length <= pattern.Count; length++)
+            {
+                string typed = Decode(pattern.GetRange(0, length));
+
+                if (typed == null)
+                {
+                    continue;
+                }
+
+                if (typed != name)
+                {
+                    Debug.LogWarning("Digit " + name + " cannot be typed: its first " + length +
+                        " presses give " + typed);
+                }
+
+                break;
+            }
+        }
+    }
 
 	void Update () 
     {
@@ -126,79 +176,101 @@
 
     void AddPress(Press press)
     {
-        // When the window is full, the oldest press is shifted out and the new one written last,
-        // so each further press re-checks the latest five.
-        if (lastPresses.Count >= 5)
-        {
-            for (int i = 0; i < lastPresses.Count - 1; i++)
-            {
-                lastPresses[i] = lastPresses[i + 1];
-            }
-
-            lastPresses[lastPresses.Count - 1] = press;
-
-            Debug.Log("Evaluate Presses");
-            EvaluatePresses();
-        }
-        else if (lastPresses.Count == 4)
-        {
-            lastPresses.Add(press);
-            Debug.Log("Evaluate Presses");
-            EvaluatePresses();
-        }
-        else if (lastPresses.Count <= 3)
-        {
-            lastPresses.Add(press);
-        }
-    }
-
-    /// <summary>
-    /// Patterns are tried in order 1 to 5 and only the first match is written; with no match the
-    /// window keeps sliding.
+        // The window keeps only as many presses as the longest pattern needs; the oldest press is
+        // shifted out, so once the window is full each further press re-checks the latest ones.
+        lastPresses.Add(press);
+
+        int windowSize = Mathf.Max(LongestPattern(), 1);
+        while (lastPresses.Count > windowSize)
+        {
+            lastPresses.RemoveAt(0);
+        }
+
+        Debug.Log("Evaluate Presses");
+        EvaluatePresses();
+    }
+
+    /// <summary>
+    /// Patterns are tried in order 1 to 5 against the end of the window and only the first match
+    /// is written; with no match the window keeps sliding.
     /// </summary>
     void EvaluatePresses()
     {
-        if (IsEqualThis(pressesFor1))
-        {
-            Write("1");
-        }
-        else if(IsEqualThis(pressesFor2))
-        {
-            Write("2");
-        }
-        else if (IsEqualThis(pressesFor3))
-        {
-            Write("3");
-        }
-        else if (IsEqualThis(pressesFor4))
-        {
-            Write("4");
-        }
-        else if (IsEqualThis(pressesFor5))
-        {
-            Write("5");
-        }
-    }
-
-    bool IsEqualThis(List<Press> pressesForX)
-    {
-        if (lastPresses[0] == pressesForX[0] &&
-            lastPresses[1] == pressesForX[1] &&
-            lastPresses[2] == pressesForX[2] &&
-            lastPresses[3] == pressesForX[3] &&
-            lastPresses[4] == pressesForX[4])
-        {
-            return true;
-        }
-
-        return false;
+        string digit = Decode(lastPresses);
+
+        if (digit != null)
+        {
+            Write(digit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit of the first pattern, in order 1 to 5, that the given presses end with,
+    /// or null when none does.
+    /// </summary>
+    string Decode(List<Press> presses)
+    {
+        List<Press>[] patterns = Patterns();
+
+        for (int digit = 0; digit < patterns.Length; digit++)
+        {
+            if (IsEqualThis(presses, patterns[digit]))
+            {
+                return (digit + 1).ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the last presses equal the pattern, compared from the end so that a pattern
+    /// shorter than the window still matches; an empty or missing pattern never matches.
+    /// </summary>
+    bool IsEqualThis(List<Press> presses, List<Press> pressesForX)
+    {
+        if (pressesForX == null || pressesForX.Count == 0 || presses.Count < pressesForX.Count)
+        {
+            return false;
+        }
+
+        int offset = presses.Count - pressesForX.Count;
+        for (int i = 0; i < pressesForX.Count; i++)
+        {
+            if (presses[offset + i] != pressesForX[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    List<Press>[] Patterns()
+    {
+        return new List<Press>[] { pressesFor1, pressesFor2, pressesFor3, pressesFor4, pressesFor5 };
+    }
+
+    int LongestPattern()
+    {
+        int longest = 0;
+
+        foreach (List<Press> pattern in Patterns())
+        {
+            if (pattern != null && pattern.Count > longest)
+            {
+                longest = pattern.Count;
+            }
+        }
+
+        return longest;
     }
 
     void Write(string character)
     {
         Debug.Log("WRITE " + character);
 
-        // Clearing the window means the next digit needs five fresh presses.
+        // Clearing the window means the next digit needs its whole pattern typed afresh.
         lastPresses.Clear();
 
         bufferScreen.text += character;
